The beam control service lets a client start, abort, pause and resume a scan, but gives no way to ask what state the scan is in. When a pause or resume request returns false, the client cannot tell whether no scan is running, whether it was already paused or running, or whether the request was simply refused. A client that reconnects after a keep-alive gap also cannot find out whether a scan it started is still going. Clients need to query, over the same access-token-protected JSON interface, whether a scan is in progress and whether it is paused.

The contract today exposes the whole scan lifecycle as commands only. `DoScan` starts a scan over PUT, `AbortScan` stops it, and `TryPauseScan` and `TryResumeScan` return a bool that their comments describe only as "True if the scan was paused" and "True if the scan was resumed". None of the five operations reports state. Each takes an `accessTokenId` and carries the same two fault contracts, so any state query should follow that shape too.

The gap shows most clearly in the two try operations. A false from `TryPauseScan` could mean there is no scan, that the scan is already paused, or that the component declined for some other reason. The caller cannot tell these apart and cannot choose what to do next. `AbortScan` returns nothing at all, so a client that is unsure whether a scan exists can only call it and hope. `DoScan` is a void PUT. Once it has been issued, nothing in the contract tells the client when the scan has ended.

I want two read-only queries: one that says whether a scan is in progress and one that says whether it is paused. I considered a single operation returning a state string, in the way `BeamPosition` returns its data as a string. Two booleans fit better here. They match the bool results the try operations already return, they serialize to plain `true`/`false` with `WebMessageFormat.Json`, and they leave no string vocabulary for clients and servers to agree on. A state string would also commit the service to a set of names I would then have to keep stable. If a richer status is needed later, it can be added as a separate operation.

The members of the interface are in alphabetical order: `AbortScan`, `BeamPosition`, `DoScan`, `TryPauseScan`, `TryResumeScan`. I keep that order by placing `IsScanInProgress` and `IsScanPaused` between `DoScan` and `TryPauseScan`. Both use `Method = "GET"`, as the other queries and try operations do, with `ResponseFormat = WebMessageFormat.Json` and the `atid={accessTokenId}` query parameter. Their URI templates go under the existing `scan/` prefix as `scan/inprogress` and `scan/paused`. These are distinct from `scan/abort`, `scan/do`, `scan/trypause` and `scan/tryresume`, so no template clashes with an existing route.

The two answers have to be defined so they don't contradict each other. I define "in progress" as started and not yet finished or aborted, and I say explicitly that this includes while paused. Then `IsScanPaused` true always implies `IsScanInProgress` true. `IsScanPaused` is documented to return false whenever no scan is in progress. A client never sees "paused" for a scan that has already ended, and the pair gives three meaningful states: idle, running and paused.

I also want the existing operations to point at the queries, because that is where a confused client will look. `AbortScan` gets a remark saying to use the in-progress query to check whether there is a scan to abort. `DoScan` gets a remark saying to use it to find out when the scan has finished. `TryPauseScan` and `TryResumeScan` each get a remark saying a false result does not explain itself and that the two queries give the current state. The existing summaries, parameter docs and return docs stay as they are. Nothing in them becomes false, so I only add `<remarks>` blocks.

Here is one example. A client calls `scan/trypause?atid=abc&pausereason=door` while the scan is already paused. Today it gets false, and its next step is guesswork. With the new operations, it calls `scan/inprogress?atid=abc` and gets true, then `scan/paused?atid=abc` and gets true, so it knows the scan is already paused and can skip retrying. Here is another. A client reconnects after its keep-alive lapses and does not know whether its earlier `scan/do` finished. Today it has no query to ask. With the new operations, `scan/inprogress?atid=abc` returning false tells it the scan is over and a new `DoScan` is safe.

The change is additive on the wire. Existing routes, parameter names, return types and fault contracts stay exactly as they are, so current REST and SOAP clients keep working. Adding members to a `ServiceContract` interface does mean every class that implements `IBeamControlService` must implement the two new methods. That is probably a single service class in the beam control component, which still has to be checked. A client proxy built from this interface picks the operations up automatically.

The edge cases are mostly for the implementation, but the contract has to leave room for them. An invalid or expired access token should raise the same faults as the other operations, which is why both new operations declare `ComponentManagementFault` and `FrameworkComponentFault`. A scan that fails partway should count as no longer in progress. A scan that has been aborted should answer false to both queries. I write the return documentation so these cases follow from it without naming implementation details.

Tests against the implementation should pin down the state table. Before `DoScan` both queries return false. After `DoScan` the in-progress query returns true and the paused query false. After a successful `TryPauseScan` both return true. After `TryResumeScan` only in-progress is true. After `AbortScan` or scan completion both are false. There should also be a check that the paused query never reports true while in-progress reports false. A routing test should confirm that GET on `scan/inprogress` and `scan/paused` with `atid` reaches the new operations and returns JSON booleans.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Abort the scan.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsScanInProgress"/> to find out whether there is a scan to abort.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
@@ -46,6 +49,9 @@
         /// <param name="accessTokenId">The access token Identifier.</param>
         /// <param name="scanConfiguration">The scan configuration.</param>
         /// <param name="scanObjects">The scan objects.</param>
+        /// <remarks>
+        /// Use <see cref="IsScanInProgress"/> to find out when the scan has finished.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
@@ -59,11 +65,43 @@
             object scanObjects);
 
         /// <summary>
+        /// Determine whether a scan is in progress.
+        /// </summary>
+        /// <param name="accessTokenId">The access token identifier.</param>
+        /// <returns>True if a scan has been started and has not yet finished or been aborted, including while it is paused.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(
+            Method = "GET",
+            UriTemplate = "scan/inprogress?atid={accessTokenId}",
+            ResponseFormat = WebMessageFormat.Json)]
+        bool IsScanInProgress(string accessTokenId);
+
+        /// <summary>
+        /// Determine whether the scan is paused.
+        /// </summary>
+        /// <param name="accessTokenId">The access token identifier.</param>
+        /// <returns>True if a scan is in progress and currently paused; false if it is running or no scan is in progress.</returns>
+        [OperationContract]
+        [FaultContract(typeof(ComponentManagementFault))]
+        [FaultContract(typeof(FrameworkComponentFault))]
+        [WebInvoke(
+            Method = "GET",
+            UriTemplate = "scan/paused?atid={accessTokenId}",
+            ResponseFormat = WebMessageFormat.Json)]
+        bool IsScanPaused(string accessTokenId);
+
+        /// <summary>
         /// Try to pause the scan.
         /// </summary>
         /// <param name="accessTokenId">The access token identifier.</param>
         /// <param name="pauseReason">The pause reason.</param>
         /// <returns>True if the scan was paused.</returns>
+        /// <remarks>
+        /// A result of false does not say why the scan was not paused; use
+        /// <see cref="IsScanInProgress"/> and <see cref="IsScanPaused"/> to find out the current scan state.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
@@ -79,6 +117,10 @@
         /// <param name="accessTokenId">The access token identifier.</param>
         /// <param name="resumeReason">The resume reason.</param>
         /// <returns>True if the scan was resumed.</returns>
+        /// <remarks>
+        /// A result of false does not say why the scan was not resumed; use
+        /// <see cref="IsScanInProgress"/> and <see cref="IsScanPaused"/> to find out the current scan state.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ComponentManagementFault))]
         [FaultContract(typeof(FrameworkComponentFault))]
